The downloader tests count progress reports but never look at what those reports say. A test passes as long as some progress arrived, even if the reports name the wrong file or a path outside the download folder. The merge-failure test already relies on the reported file name being the item's local path, but nothing asserts that directly. Each download test should also confirm that every progress report names one of the files that run was asked to fetch, so that a wrong or mixed-up name fails a test instead of slipping through.

Today `Run` wraps the progress callback so that it increments a counter with `Interlocked.Increment` and then forwards the report to the optional `onProgress`. It returns `Tuple.Create(result, finished, progress)`, so tests get the onFinishedAll result, the number of finished items and the number of progress calls. The `HttpDownloader.DownloadProgress` object is handed on but never looked at, except in the merge-failure test. That test deletes `p.FileName + ".tmp"` to break the merge.

This means the tests learn how often progress fires but not what it says. `DownloadOldMergesChunksInOrder` and `DownloadParallelAndDownloadFetchEveryItem` assert only `outcome.Item3 > 0`. A downloader that reported progress under an empty name, a temp chunk name or a name from another item would still pass. The merge-failure test depends on `FileName` being the local path, because otherwise the `Directory.Delete` would not hit the `.tmp` folder. Still, that dependency is implicit and nowhere asserted.

I want `Run` to also collect the file names that progress reports carry. Callbacks may arrive on several threads, which is why the counters use `Interlocked` and the error handler uses a `ConcurrentQueue`. So I queue each `p.FileName` into a `ConcurrentQueue<string>` inside the same lambda that increments the counter. Once onFinishedAll has fired and the 200 ms quiet window has passed, I turn the queue into a `HashSet<string>` and return it as a fourth tuple element. A set fits the question being asked, which is which files were reported on and not how often. The count is already `Item3`.

Extending the tuple keeps every existing `Item1`, `Item2` and `Item3` access working unchanged. `Run` is private to the test class, so only this file uses it. I considered replacing the tuple with a small result class, but that would touch every call site for no gain in what gets checked. I also considered checking names inside an `onProgress` argument at each call site. That would fail on a callback thread, where xunit might not see the exception as a test failure. Collecting the names and asserting on the test thread afterwards avoids that.

For the assertion I add a helper, `AssertReportedOn`. It takes the returned set and the item names, combines each name with `_downloads` in the same way `Item` builds the local path, and uses `Assert.All` to require that every reported name is among those paths. It checks only containment and not that the set is non-empty. Non-emptiness is already covered by `Item3 > 0` where it matters. In the missing-item case, a parallel run might fail before any progress arrives, and demanding a report there would make the test flaky. The helper also does not require every item to be named. Whether a very small file gets a progress call under every method is not something these tests pin down today, and I don't want to invent that rule.

The merge-failure test is where I can be stricter. Its progress callback deletes `p.FileName + ".tmp"` and the run then returns `false` with zero finished. For that to work, progress must have named the local path of merge.bin. So I assert `Contains(Path.Combine(_downloads, "merge.bin"), merge.Item4)` and also that nothing else was named. This turns the test's hidden assumption into a visible check.

Here is an example with current behaviour. In `DownloadOldMergesChunksInOrder` with small.bin (1000 bytes) and large.bin (10 MB plus 1234 bytes), today the outcome might be `(true, 2, n)` with `n > 0`, and nothing more is known. Under the new lines the same run also yields a set such as {`_downloads/small.bin`, `_downloads/large.bin`}, or just the large one. The helper accepts either. A set holding `_downloads/large.bin.tmp/…` or an empty string would now fail.

In the missing-item test the items are present.bin and absent.bin with a total of 10000. The run still has to return `false` and the error handler still has to see 404. In addition, any progress names must be one of those two local paths. The drain loop for status codes stays as it is. Each method's run gets its own fresh set from `Run`, so names do not leak from the parallel run into the sequential one.

The `DownloadParallel` and `Download` loop writes first.bin and second.bin twice. After each method I check that the names are among those two paths, next to the existing byte comparisons. The chunk-failure case with the inline `HttpListener` keeps `.Item1` alone. Its item path is `_downloads/chunk.bin`, but whether a failed ranged GET reports progress at all is not worth asserting there.

One risk is that the downloader might normalise paths, for example resolving separators, so that `FileName` is not string-equal to `Path.Combine(_downloads, name)`. The merge test's deletion works with the raw `FileName`, so it is probably passed through unchanged. If it is not, the new checks will say so clearly, which is the kind of thing they exist to catch. Nothing in `Run`'s timing changes: the extra enqueue runs before `onProgress`, and the returned set is built only after both `TryTake` calls.

@@ -90,22 +90,38 @@
         HttpDownloader.Item Item(string name) => new HttpDownloader.Item(_server.Url + "/" + name, Path.Combine(_downloads, name));
 
         /// <summary>
-        /// Runs one download and gives what onFinishedAll said, the items finished and the progress calls.
-        /// </summary>
-        Tuple<bool, int, int> Run(DownloadMethod download, List<HttpDownloader.Item> items, long totalSize, Action<HttpDownloader.DownloadProgress> onProgress = null)
+        /// Runs one download and gives what onFinishedAll said, the items finished, the progress calls
+        /// and the distinct file names those progress calls carried.
+        /// </summary>
+        Tuple<bool, int, int, HashSet<string>> Run(DownloadMethod download, List<HttpDownloader.Item> items, long totalSize, Action<HttpDownloader.DownloadProgress> onProgress = null)
         {
             // onFinishedAll adds its result here, and the blocking take below waits for it.
             var results = new BlockingCollection<bool>();
             var finished = 0;
             var progress = 0;
+            // Every progress report queues its FileName; a concurrent queue for the same reason
+            // as the counters below.
+            var names = new ConcurrentQueue<string>();
             // Progress and per-item counts use Interlocked since callbacks can run on other
             // threads; statistics and cancellation are passed as null.
-            download(items, totalSize, p => { Interlocked.Increment(ref progress); onProgress?.Invoke(p); }, i => Interlocked.Increment(ref finished), results.Add, null, null);
+            download(items, totalSize, p => { Interlocked.Increment(ref progress); names.Enqueue(p.FileName); onProgress?.Invoke(p); }, i => Interlocked.Increment(ref finished), results.Add, null, null);
             // Fails if nothing completes within 60 seconds, then waits 200 ms more to prove
             // onFinishedAll fired only once.
             Assert.True(results.TryTake(out var result, TimeSpan.FromSeconds(60)));
             Assert.False(results.TryTake(out _, TimeSpan.FromMilliseconds(200)));
-            return Tuple.Create(result, finished, progress);
+            return Tuple.Create(result, finished, progress, new HashSet<string>(names));
+        }
+
+        /// <summary>
+        /// Checks that every file name a progress report carried is the local path of one of the
+        /// given items under _downloads; an empty set passes, counts are checked elsewhere.
+        /// </summary>
+        void AssertReportedOn(HashSet<string> reported, params string[] names)
+        {
+            var paths = new List<string>();
+            foreach (var name in names)
+                paths.Add(Path.Combine(_downloads, name));
+            Assert.All(reported, file => Assert.Contains(file, paths));
         }
 
         [Fact]
@@ -139,6 +155,8 @@
             Assert.Equal(small, File.ReadAllBytes(Path.Combine(_downloads, "small.bin")));
             Assert.Equal(large, File.ReadAllBytes(Path.Combine(_downloads, "large.bin")));
             Assert.False(Directory.Exists(Path.Combine(_downloads, "large.bin.tmp")));
+            // Progress names only the two local files, never a chunk inside the .tmp folder.
+            AssertReportedOn(outcome.Item4, "small.bin", "large.bin");
         }
 
         [Fact]
@@ -150,6 +168,9 @@
             // the result is false and no item counts as finished.
             var merge = Run(HttpDownloader.DownloadOld, new List<HttpDownloader.Item> { Item("merge.bin") }, -1, p => Directory.Delete(p.FileName + ".tmp", true));
             Assert.Equal(Tuple.Create(false, 0), Tuple.Create(merge.Item1, merge.Item2));
+            // The deletion above only works because progress named merge.bin's local path.
+            Assert.Contains(Path.Combine(_downloads, "merge.bin"), merge.Item4);
+            AssertReportedOn(merge.Item4, "merge.bin");
 
             // HEAD gives a size and every ranged GET fails.
             var url = $"http://127.0.0.1:{TestServer.FreePort()}/";
@@ -194,6 +215,7 @@
                 Assert.True(outcome.Item3 > 0);
                 Assert.Equal(first, File.ReadAllBytes(Path.Combine(_downloads, "first.bin")));
                 Assert.Equal(second, File.ReadAllBytes(Path.Combine(_downloads, "second.bin")));
+                AssertReportedOn(outcome.Item4, "first.bin", "second.bin");
             }
         }
 
@@ -211,7 +233,10 @@
                 }
                 // absent.bin is never served, so the whole download reports false although
                 // present.bin exists.
-                Assert.False(Run(download, items, 10000).Item1);
+                var outcome = Run(download, items, 10000);
+                Assert.False(outcome.Item1);
+                // Any progress that did arrive before the failure still names one of the two items.
+                AssertReportedOn(outcome.Item4, "present.bin", "absent.bin");
                 Assert.Contains(404, _errors.StatusCodes);
             }
         }
